A data field records which summaries a report wants for a column (total, maximum, minimum, average) and the header each appears under, but it cannot produce a single figure. Whoever uses it has to do the arithmetic and match flags to headers again. Let a data field take the column's cell values one at a time and give back the switched-on figures with their headers, in the order total, maximum, minimum, average. Blank cells must not count, a group without values must show no figure rather than zero, and one field must be usable for group after group. Pointing it at another column starts afresh. Existing construction and properties keep working.

Today this class is a settings holder. It carries a field name, and for the last of its summaries a private flag `AmountFalg`, commented as the average marker, with a header name behind `_AmountHeaderName`. The constructors copy settings in and the properties hand them back. Nothing in it ever sees a cell value, so the object knows what is wanted and can give none of it.

That leaves the meaning of the settings to the consumer. Whoever holds a `DataField` has to know that the Amount pair means an average, pair each flag with the right header, and decide what a blank cell does. The group builder in this program exposes a `DataField[]` through `_DataFielList`, so it is probably where such arithmetic sits now. A second report would have to repeat it.

I want the field to do this itself, in three steps: take a value, hand over the results, start over. `AddValue` takes one cell, `GetSummary` returns header and figure pairs for the summaries that are switched on, and `ResetSummary` clears the figures between groups. That matches how grouped data is normally walked, row by row, with a result drawn off when the group key changes.

The obvious alternative is a method that takes a whole set of rows and returns the figures, keeping the object free of running state. It reads nicely, but it ties this class to a particular row container and makes the caller collect each group before anything is computed. Feeding single cells works with any source. The price is that a field being filled belongs to one walk at a time; two reports sharing an instance would mix their numbers, so each needs its own.

The state is small: a running total, a highest value, a lowest value and a count. The average needs no storage because it is the total divided by the count. I keep all four numbers whatever the flags say and consult the flags only in `GetSummary`. If a flag is switched on halfway through a group, the figure still covers every value, which would not hold if `AddValue` skipped work for disabled summaries.

The count also decides whether the highest and lowest mean anything yet. Both start at 0, so comparing against them blindly would be wrong for a column of negatives: with -5 and then -2, a plain comparison would leave the maximum at 0. With the check for `ValueCount == 0`, the first value is taken unconditionally, so the maximum ends at -2 and the minimum at -5.

Blank cells arrive as null or as `DBNull.Value`, and both are passed over without touching the count. This matters most for the average. Take the cells 10, `DBNull.Value`, 4 and 7, with total and average enabled under the headers 合计 and 平均. Under the present lines there is nowhere to put those cells, and the object can return only the flags and the two texts. Under the new lines `GetSummary` returns 合计 with 21 and 平均 with 7, because three values were counted, not four.

A group with no values at all needs a deliberate answer. Zero would be misleading, since a total of 0 can also come from real rows, and dividing by a zero count would throw. So the figures are nullable: after only blank cells, or straight after a reset, each enabled summary still appears with its header but its figure is null. Keeping the entry lets a report lay out the same columns for every group.

For the result I return a list of pairs and not a dictionary. Header texts are stored exactly as given, so two summaries may share a header, or a header may be empty or null. A dictionary would throw on a repeated key or a null one, and it does not promise an order. The list always runs total, maximum, minimum, average, and leaves out whatever is switched off, so with every flag false it is simply empty.

Values are taken as `object` because that is what a data row yields, and `Convert.ToDecimal` copes with integers, doubles, decimals and numeric text. Decimal suits totals of money better than double. Text that is not a number, including an empty string, raises the usual format exception, and I let it through, since dropping it silently would give a wrong total. The conversion and the addition both happen before the other figures change, so a cell that fails in either leaves the accumulated state as it was.

The `_FieldName` setter needs attention too. It currently stores whatever it is given at any time after construction. Once the object holds figures, a new name would leave it reporting one column's numbers as another's. So the setter clears the figures when the name really differs, while assigning the same name again keeps them. The stored name, null included, is the same as before, and a caller that never feeds values notices nothing.

Both constructors finish with `ResetSummary`. The runtime would zero these fields anyway, but the parameterless constructor already writes out its false flags explicitly, and calling the same method puts the definition of an empty start in one place. In the nine-argument constructor the call comes after the last flag is handled, outside the `if`, so it applies whether or not `amountflag` is true. Neither signature changes, and callers that pass an empty `DataField[]`, as existing ones do, are unaffected.

The other additions are modest. The class needs `System` for `DBNull` and `Convert`, and `System.Collections.Generic` for the list and its pairs. The class comment currently says only field name, which would undersell it, so it now mentions the summary settings and the accumulated results as well. I leave the builder alone: moving it over to these methods is a separate step, and its own rules for blanks and rounding have to be checked first, since `GetSummary` does not round the average.

Tests should pin the 10, blank, 4, 7 case with all four flags on, expecting 21, 10, 4 and 7 in that order, and the same cells with only one flag on, expecting a single pair. Beyond that I would cover the all-negative column, a group of blanks giving null figures, a reset followed by a second group that carries nothing over, a failed conversion leaving earlier figures intact, and a changed field name clearing the figures while a repeated one does not.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// 字段名称
+/// 字段名称、汇总设置及累计结果
 /// </summary>
 public class DataField
 {
@@ -39,6 +42,22 @@
     /// 平均值标记
     /// </summary>
     private bool AmountFalg;
+    /// <summary>
+    /// 已累计的合计
+    /// </summary>
+    private decimal SumValue;
+    /// <summary>
+    /// 已累计的最大值
+    /// </summary>
+    private decimal MaxValue;
+    /// <summary>
+    /// 已累计的最小值
+    /// </summary>
+    private decimal MinValue;
+    /// <summary>
+    /// 已累计的值的个数，空值不计
+    /// </summary>
+    private int ValueCount;
 
     /// <summary>
     /// 构造函数
@@ -62,6 +81,7 @@
         MaxFlag = false;
         MinFalg = false;
         AmountFalg = false;
+        ResetSummary();
     }
 
 
@@ -104,6 +124,7 @@
         {
             AmountFalg = amountflag;
         }
+        ResetSummary();
 
     }
 
@@ -116,7 +137,15 @@
         get { return FieldName; }
         // Setters store the value as given with no check, so null or any string can replace the
         // field name at any time, including after construction.
-        set { FieldName = value; }
+        // A different name means a different column, so the figures gathered so far are dropped.
+        set
+        {
+            if (FieldName != value)
+            {
+                ResetSummary();
+            }
+            FieldName = value;
+        }
     }
     /// <summary>
     /// 合计标记
@@ -182,4 +211,79 @@
         get { return AmountHeaderName; }
         set { AmountHeaderName = value; }
     }
+
+    /// <summary>
+    /// 累计一个单元格的值，空值不参与汇总
+    /// </summary>
+    public void AddValue(object cellvalue)
+    {
+        if (cellvalue == null || cellvalue == DBNull.Value)
+        {
+            return;
+        }
+        // Conversion and addition are the steps that can throw; they come first so that a bad
+        // cell leaves the figures gathered so far unchanged.
+        decimal amount = Convert.ToDecimal(cellvalue);
+        SumValue += amount;
+        // The first value is always taken, otherwise the starting 0 would win over a column
+        // holding only negative or only positive values.
+        if (ValueCount == 0 || amount > MaxValue)
+        {
+            MaxValue = amount;
+        }
+        if (ValueCount == 0 || amount < MinValue)
+        {
+            MinValue = amount;
+        }
+        ValueCount++;
+    }
+
+    /// <summary>
+    /// 清空累计结果，以便开始下一个分组
+    /// </summary>
+    public void ResetSummary()
+    {
+        SumValue = 0;
+        MaxValue = 0;
+        MinValue = 0;
+        ValueCount = 0;
+    }
+
+    /// <summary>
+    /// 按合计、最大值、最小值、平均值的顺序返回已启用的表头名称和结果，没有值时结果为null
+    /// </summary>
+    public List<KeyValuePair<string, decimal?>> GetSummary()
+    {
+        decimal? sum = null;
+        decimal? max = null;
+        decimal? min = null;
+        decimal? average = null;
+        if (ValueCount > 0)
+        {
+            sum = SumValue;
+            max = MaxValue;
+            min = MinValue;
+            average = SumValue / ValueCount;
+        }
+
+        // A list keeps the order and allows equal or empty header names.
+        List<KeyValuePair<string, decimal?>> summary = new List<KeyValuePair<string, decimal?>>();
+        if (SumFlag)
+        {
+            summary.Add(new KeyValuePair<string, decimal?>(SumHeaderName, sum));
+        }
+        if (MaxFlag)
+        {
+            summary.Add(new KeyValuePair<string, decimal?>(MaxHeaderName, max));
+        }
+        if (MinFalg)
+        {
+            summary.Add(new KeyValuePair<string, decimal?>(MinHeaderNmae, min));
+        }
+        if (AmountFalg)
+        {
+            summary.Add(new KeyValuePair<string, decimal?>(AmountHeaderName, average));
+        }
+        return summary;
+    }
 }
